Computer runners step like metronomes: every step lands exactly one interval after the last, so a runner with four steps per second moves at a dead-even beat from start to finish. A wrong step also costs nothing beyond the lost ground, and the runner carries on at the same beat. This looks mechanical next to a human player. Computer runners should have an uneven, human-looking rhythm that still averages out to their configured pace over clean steps. A step backwards should also cost them a moment of hesitation before they go on.

Right now the constructor turns `computerRunnerInfo.stepsPerSecond` into one fixed `stepTime`, and `Update` adds `elapsedTime` to `nextStepTime` until it reaches that interval. Then it calls `Step()` or `BackStep()` and subtracts `stepTime`. Because `stepTime` never changes after construction, every step of every race is spaced identically. The only randomness is the forward/backward choice against `wrongFactor`, and it decides where a step goes, never when.

I want each interval drawn fresh, scattered around the configured pace. A back step should stretch the following interval to model a stumble and recovery. The base pace has to survive somewhere, so I keep it in a new `baseStepTime` field set from `stepsPerSecond` in the constructor. `stepTime` then becomes "the interval for the step currently being waited on". The `Update` loop already compares against `stepTime` and subtracts it, so that logic keeps working unchanged. I only have to pick a new `stepTime` right after the subtraction.

A small private helper computes one interval from the base. It draws `RunnerGame.random.NextDouble()`, which `Update` already uses, maps it from [0, 1) to [-1, 1), and scales that by a jitter fraction of 0.3. The factor therefore lies in [0.7, 1.3). When the previous step went backwards, a recovery fraction of 0.5 is added. The result is `baseStepTime.Ticks` multiplied by the factor. Working in ticks avoids a round trip through seconds and rounding surprises, and the smallest factor is 0.7, so the interval is always positive.

I considered scaling `stepsPerSecond` instead of the interval, or adding an absolute random offset in seconds. A symmetric multiplicative jitter on the interval is simpler. It keeps the mean interval equal to the base, so fast and slow runners get proportionally the same wobble. An absolute offset would swamp a fast runner and barely touch a slow one. I also considered moving the random choice into `Step()`/`BackStep()`, but those belong to the base class and are probably shared with the player runner, so the timing stays here.

Take `stepsPerSecond` = 4. Today every interval is 0.25 s (2,500,000 ticks). After the change, a draw of 0.5 gives factor 1.0 and 0.25 s. A draw of 0.0 gives 0.7 and 0.175 s, and a draw just under 1 gives nearly 1.3, about 0.325 s. If the step just taken was a back step and the draw is 0.5, the factor becomes 1.5 and the next interval is 0.375 s. Over many clean steps the mean stays 0.25 s. Wrong steps now cost an extra half interval on average, so a runner with a nonzero `wrongFactor` finishes a little later than before. That difficulty shift is part of what is asked for.

The leftover-time handling stays as it is. Subtracting the interval that was just used keeps the surplus, and the new interval is compared against that surplus on the next frame. After a long frame, a short new interval can be satisfied on the very next `Update`, which matches the existing comment that only one step happens per `Update` and the rest carries over. I draw the next interval after the subtraction so the surplus is measured against the interval that actually elapsed. The constructor also draws the first interval through the helper, so even the opening step is not perfectly on the beat.

Callers are unaffected in shape. `RaceScreen` still builds computer runners with the same constructor arguments, and no public member changes. The only wider effect is that each runner now consumes one extra value from the shared `RunnerGame.random` per step and one at construction. That reorders the random sequence for anything else drawing from it, which is harmless for a game. Division by zero when `stepsPerSecond` is 0 behaves as before, since the base interval is computed the same way.

A test with a seeded or stubbed random source should check three things. Every interval lies within [0.7, 1.3) of the base after a forward step and within [1.2, 1.8) after a back step. The mean over many forward steps converges on the base interval. The stretched interval follows only the step right after a back step, not later ones.

@@ -17,7 +17,13 @@
         private ComputerRunnerInfo computerRunnerInfo = null;
 
         private TimeSpan nextStepTime = TimeSpan.Zero; // how long until i take my next step
-        private TimeSpan stepTime;
+        private TimeSpan baseStepTime; // the configured pace, from stepsPerSecond
+        private TimeSpan stepTime; // the interval for the step currently being waited on
+
+        // Each interval varies by up to this fraction of the base, either side of it.
+        private const double stepJitter = 0.3;
+        // After a step backwards the next interval is stretched by this fraction of the base.
+        private const double recoveryFactor = 0.5;
 
 	    private double wrongFactor = 0;
 
@@ -25,8 +31,9 @@
             : base(game, iRace, iRaceLength, iStartPosition, iFinishPosition, iRunnerInfo)
         {
             computerRunnerInfo = iRunnerInfo;
-            // For example, 4 steps per second gives a stepTime of 0.25 seconds.
-            stepTime = TimeSpan.FromSeconds(1.0 / computerRunnerInfo.stepsPerSecond);
+            // For example, 4 steps per second gives a baseStepTime of 0.25 seconds.
+            baseStepTime = TimeSpan.FromSeconds(1.0 / computerRunnerInfo.stepsPerSecond);
+            stepTime = NextStepInterval(false);
 	        wrongFactor = iWrongFactor;
 
             textureFolder = computerRunnerInfo.textureFolder;
@@ -49,6 +56,7 @@
                 {
 	                // NextDouble returns a value in [0, 1), so a wrongFactor of 0.2 sends about
 	                // one step in five backwards.
+	                bool steppedBack = false;
 	                if (RunnerGame.random.NextDouble() > wrongFactor)
                     {
 						Step();
@@ -56,15 +64,37 @@
 	                else
 	                {
 		                BackStep();
+		                steppedBack = true;
 	                }
                     // Subtracting the interval instead of zeroing keeps the leftover time; only
                     // one step is taken per Update, so after a long frame the surplus carries into
                     // the following frames.
                     nextStepTime -= stepTime;
+                    // Every step waits its own interval, so the rhythm is uneven like a person's
+                    // and a stumble backwards costs a moment of hesitation.
+                    stepTime = NextStepInterval(steppedBack);
                 }
             }
 
             base.Update(time, elapsedTime);
         }
+
+        /// <summary>
+        /// Picks the interval before the next step. Forward steps get an interval between
+        /// 0.7 and 1.3 times the base pace, averaging out to the base; after a back step the
+        /// interval is stretched by a further half of the base.
+        /// </summary>
+        private TimeSpan NextStepInterval(bool afterBackStep)
+        {
+            // map [0, 1) onto [-1, 1) and scale it by the jitter
+            double factor = 1.0 + (RunnerGame.random.NextDouble() * 2.0 - 1.0) * stepJitter;
+
+            if (afterBackStep)
+            {
+                factor += recoveryFactor;
+            }
+
+            return TimeSpan.FromTicks((long)(baseStepTime.Ticks * factor));
+        }
     }
 }
